An axis press or release in InputBundle reaches only the first caller that asks, while a key press is seen by every caller in that frame. A second screen or a second check in the same Update silently misses stick input. GetKeyUp also reports an axis release only if GetKeyDown saw the press first, and stays quiet when the stick is flicked straight to the opposite side. Axis input should behave like keys here: the same answer for everyone throughout the frame, releases reported without any GetKeyDown call, and leaving the bundle's direction counted as a release.

The axis half of GetKeyDown is a question that changes its own answer. When the axis is pressed and justTurnedDown is false, it calls Start_DownTimer, sets axis_isBeingPressed and returns true. The next call in the same frame finds justTurnedDown already set and the axis still pressed, so it falls through to return false. GetKeyUp has the same shape: the first call that sees the axis at rest clears axis_isBeingPressed and returns true, and the next one has nothing left to report. The key loop has no such problem, because Input.GetKeyDown and Input.GetKeyUp give the same answer for the whole frame.

This matters because the bundles in KeyCodeBundles are static readonly objects, shared by every script that reads them. ElitesLog and OptionsScreen both ask for KeyCodeBundles.Right through GetKeyDown, and conditions of the form "direction pressed and this arrow is active" probably come several to an Update. With a stick, only the first of them can ever be true in a frame. With the arrow key they all can, so the two kinds of input disagree in a way that depends on call order.

GetKeyUp has two further gaps. It looks at the axis only when axis_isBeingPressed is set, and GetKeyDown is what sets it, so a script that polls only releases hears nothing from a stick. It also tests for a value near 0 instead of for the end of the press. A stick that jumps from one side to the other is no longer pressed in the bundle's direction, and GetKeyDown's own latch test agrees, yet no release is reported until the axis eventually rests at 0.

The cause is that one boolean serves both as memory of the last seen state and as the report itself. I want to keep the booleans as memory and record separately the frame in which the change was noticed. The answer is then whether that frame is the current one, which any number of callers can ask. Time.frameCount comes from UnityEngine, which the code already uses. The logic belongs on KeyCodeBundle, beside the state it updates, as Axis_WentDown and Axis_WentUp, with InputBundle keeping its hasAxisSupport check in front so that a bundle without an axis never reads one.

I considered sampling the axis once per frame into a single shared state, with both edges derived from it. That is tidier, but a press first noticed by GetKeyUp would then be used up before a script that starts calling GetKeyDown a frame later. Today that script still gets its down, and it should keep getting it. So the two edges keep separate memories: justTurnedDown for down, axis_isBeingPressed for up. GetKeyDown still sets the second one, so a release whose press was seen only by GetKeyDown is still found on a later GetKeyUp call.

Take KeyCodeBundles.Up, on "Vertical" with direction 1, at rest until the axis reads 0.6 in frame 100. Under the present lines the first GetKeyDown returns true and a second one in frame 100 returns false. Under the new lines the first call stores 100 and returns true, and the second leaves the latch alone, compares 100 with 100 and also returns true. In frame 101, with the axis still at 0.6, both return false, so holding the stick still gives a single frame of down.

Now let the same bundle go from 0.9 to -0.8 between two frames. The present GetKeyUp evaluates Mathf.Approximately(-0.8, 0), gets false and reports nothing. The new one computes -0.8 times 1, which is not positive, clears axis_isBeingPressed and returns true for that frame. If only GetKeyUp is ever called, it notices the press itself at 0.9, so the release is found there as well.

Some effects follow from matching keys. A caller in FixedUpdate can see the same axis press in more than one step of a single frame, just as it can with Input.GetKeyDown. The key loops still return early, so where an axis is also bound to the same physical keys, a key release can be followed by an axis release. That is possible now once GetKeyDown has seen the press, and a script polling only GetKeyUp can now meet it too. Merging keys and axis into one edge is a separate question that I leave alone. The frame fields start at -1 so that no real frame matches before the first press.

Both existing public booleans and Start_DownTimer keep their names, since other code may touch them; the test helpers loop over all the bundles and probably reset state there, which still needs checking. Tests should pin down two GetKeyDown calls in one frame both being true, then false in the next frame with the axis held; the same pair for GetKeyUp; a release with no earlier GetKeyDown; and the flick from 0.9 to -0.8. They need a frame count that advances between steps, because a fixed one would make a press look new forever.

@@ -1,8 +1,9 @@
 /*
  * Treats a bundle of keys plus an optional input axis as one button, reporting down, up and held
  * states. An axis counts as pressed when its value times axisDirection is positive. GetKeyDown
- * latches justTurnedDown, so a held axis reports down only once. It also sets axis_isBeingPressed,
- * so GetKeyUp can report the release.
+ * latches justTurnedDown, so a held axis reports down in one frame only. GetKeyUp follows
+ * axis_isBeingPressed to report the release. As with keys, every caller in that frame gets the
+ * same answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,34 +13,14 @@
         for (int i = 0; i < requested_keyCodeBundle.keyCodes.Count; i++)
             if (Input.GetKeyDown(requested_keyCodeBundle.keyCodes[i]))
                 return true;
-        // The latch clears only when the axis is released or pushed the other way, so GetKeyDown
-        // must keep being called for a new press to register.
-        if (requested_keyCodeBundle.hasAxisSupport && Input.GetAxis(requested_keyCodeBundle.axis) * requested_keyCodeBundle.axisDirection <= 0)
-            requested_keyCodeBundle.justTurnedDown = false;
-        if (requested_keyCodeBundle.hasAxisSupport && !requested_keyCodeBundle.justTurnedDown) {
-            // With direction -1, a value of -0.5 gives 0.5 and counts as a press.
-            if (Input.GetAxis(requested_keyCodeBundle.axis) * requested_keyCodeBundle.axisDirection > 0) {
-                requested_keyCodeBundle.Start_DownTimer();
-                requested_keyCodeBundle.axis_isBeingPressed = true;
-                return true;
-            }
-        }        
-        return false;
+        return requested_keyCodeBundle.hasAxisSupport && requested_keyCodeBundle.Axis_WentDown();
     }
 
     public static bool GetKeyUp(KeyCodeBundle requested_keyCodeBundle) {
         for (int i = 0; i < requested_keyCodeBundle.keyCodes.Count; i++)
             if (Input.GetKeyUp(requested_keyCodeBundle.keyCodes[i]))
                 return true;
-        if (requested_keyCodeBundle.hasAxisSupport && requested_keyCodeBundle.axis_isBeingPressed) {
-            // Reports a release once, when the axis returns near 0 after a down from GetKeyDown,
-            // since the flag is then cleared.
-            if (Mathf.Approximately(Input.GetAxis(requested_keyCodeBundle.axis), 0)) {
-                requested_keyCodeBundle.axis_isBeingPressed = false;
-                return true;
-            }
-        }
-        return false;
+        return requested_keyCodeBundle.hasAxisSupport && requested_keyCodeBundle.Axis_WentUp();
     }
 
     public static bool GetKey(KeyCodeBundle requested_keyCodeBundle) {
@@ -62,6 +43,9 @@
     public int axisDirection = 1;
     public bool justTurnedDown;
     public bool axis_isBeingPressed;
+    // Frames in which the last axis press and release were noticed, -1 before the first one.
+    private int axisDown_frame = -1;
+    private int axisUp_frame = -1;
 
     public KeyCodeBundle(KeyCode[] requested_keyCodes, string requested_axis = "", int requested_axisDirection=1) {
         keyCodes = new List<KeyCode>(requested_keyCodes);
@@ -73,6 +57,33 @@
         }        
     }
 
+    // True for every call in the frame where the axis press is noticed. The latch clears only when
+    // the axis is released or pushed the other way, so this must keep being called for a new press
+    // to register.
+    public bool Axis_WentDown() {
+        // With direction -1, a value of -0.5 gives 0.5 and counts as a press.
+        if (Input.GetAxis(axis) * axisDirection <= 0)
+            justTurnedDown = false;
+        else if (!justTurnedDown) {
+            Start_DownTimer();
+            axis_isBeingPressed = true;
+            axisDown_frame = Time.frameCount;
+        }
+        return axisDown_frame == Time.frameCount;
+    }
+
+    // True for every call in the frame where the axis is found to have left its direction. Notices
+    // the press itself, so it does not depend on Axis_WentDown being called.
+    public bool Axis_WentUp() {
+        if (Input.GetAxis(axis) * axisDirection > 0)
+            axis_isBeingPressed = true;
+        else if (axis_isBeingPressed) {
+            axis_isBeingPressed = false;
+            axisUp_frame = Time.frameCount;
+        }
+        return axisUp_frame == Time.frameCount;
+    }
+
     public void Start_DownTimer() {
         justTurnedDown = true;        
     }
